An avatar returning to its home spot gives up the first time it gets stuck. Once its stopped time passes GoHomeBlockedTimeOut, it halts where it is, turns to its look target and reports itself in place, even if home is still half a pitch away. One player standing in the path is enough to spoil a formation.

A stuck avatar should try to get around the obstacle, on either side, before settling for a wrong spot. Attempts must be limited so play never waits forever, though the in-place event may come later than today. Avatars almost home should settle as they do now.

The state has two outcomes for an avatar on its way home. Either the squared distance falls under 0.25 and it settles, or m_Blocked becomes true and it takes the same settling path from wherever it happens to be. The second outcome is the weak one. CheckBlocking adds Time.deltaTime to m_BlockedTimer while the avatar is not moving, and the first time the sum exceeds GoHomeBlockedTimeOut it sets m_Blocked. In these lines nothing is tried in between: one expired timer turns "something is in my way" into "this is my place".

That matters because a blocked avatar is treated as having arrived. The settling branch disables the arrival and seek steering and sends a zero move, so the avatar stays where it got stuck. The code that starts this state, such as the end-of-action flow, hands in an event and probably reads it as a sign that the avatar is ready. A team can therefore be reported in place with one member well off its spot.

The most likely cause of a stop is another avatar in the path. Steering straight at home again does not help, since the obstacle is still on that line. What helps is a different line, so I want the avatar to step sideways, perpendicular to the way home, and then resume the normal walk from there. Vector3.Cross of the up vector with the normalized way home gives the avatar's right-hand side, which needs nothing beyond the position and the home position.

I consider snapping a stuck avatar onto its home position, since the state already moves avatars directly in some situations. On screen that would be a visible jump in the middle of the pitch, and it could drop the avatar onto whoever is standing there. Raising the timeout is no better: the avatar only waits longer before giving up in the same place. Looking for the actual blocker and picking the far side would be more precise, but the blocker may be an opponent or a teammate, and it brings in far more than this state needs.

A fixed preference for the right has a useful property. If two avatars meet head-on and both step to their own right, they move to opposite sides in world space and can pass. If both picked the same world side they would meet again. The second attempt prefers the left, so an obstacle that also covers the right does not defeat both tries.

Take an avatar at (0, 0, 0) with home at (0, 0, 10), standing still until the timer passes the limit. Today m_Blocked is set and it settles ten units short. With the new behaviour the way home is (0, 0, 10), the right-hand step of two units leads to (2, 0, 0), and the avatar steers there with a tolerance of 0.5. Once GoToPosition reports success, the next frame goes back to MoveToHomeBase, now from a line beside the obstacle.

Take the same avatar with home at (0, 0, 1.5). The squared distance is 2.25, which is below 4, the square of the step length. A two-unit step would be longer than the remaining walk and would look absurd, so no sidestep starts and m_Blocked is set exactly as it is now. This also covers an avatar that is slowly turning in place close to home and collects stopped time while doing so.

The pitch border needs care. An avatar at (9, 0, 0) walking to (9, 0, 10), on a field that ended at x = 10, would have its right-hand point at (11, 0, 0). That point is off the field, so the left-hand point (7, 0, 0) is used instead. If both points are off the field the attempt is refused. An avatar that is itself off the field, or whose home is, has to be allowed to step anywhere, because otherwise a player coming in from the side could never get around anything.

The attempts have to be bounded. Two sidesteps are allowed, and m_BlockedTimer restarts at zero with each one, so an avatar can spend roughly three times GoHomeBlockedTimeOut standing still before it gives up, plus the time it spends moving. That delay reaches whoever waits for the in-place event, and it is the price of the feature. Each sidestep also ends after two seconds even if its point is never reached, because another avatar may be standing right on it and avoidance could keep ours circling.

I keep the habit of summing separate stops within one attempt. Clearing the timer whenever the avatar moves looks tempting, but an avatar that jitters against an obstacle alternates between moving and stopped, and it would then never reach the limit. Restarting only when a sidestep begins gives a fresh chance without opening that hole. The field comment that says the timer is never reset becomes false and has to be reworded, as does the summary at the top of the class.

A stop during a sidestep is handled by the same CheckBlocking call, since it runs before either kind of movement. If the limit passes while stepping right, the second attempt starts from the current position and prefers the left. If no attempt remains, the avatar settles where it stands. A successful start returns false from CheckBlocking, so the avatar begins to steer in the same frame. I also call Brain.Run at that point, because the walk close to home scales the speed down and the sidestep should probably not inherit that.

Being placed elsewhere in mid-sidestep is the other trap. When CheckTeleport puts an avatar at the screen edge, the sidestep point was chosen from a place it has just left, so the sidestep is dropped and it walks home from the edge. A sidestep may itself carry an avatar off screen and trigger that placement, and the same cleanup covers it. The settling branch drops the sidestep as well, so an avatar that reaches home by chance or is put there does not wander off again if it slides slightly past the half-unit radius.

The distances and limits stay as private constants beside the state they govern. Brain.GetConstant would be the natural home for tunable values, but asking it for keys that the stored settings probably do not contain is a risk I do not want to take here. The existing key keeps its name, and its meaning shifts only from the whole walk to a single attempt.

Tests should pin down the first sidestep for the ten-unit case, the direct give-up for the 1.5-unit case, the switch to the left at a border, and the refusal when both sides are off the field. They should also confirm that a permanently stuck avatar still becomes blocked after its second sidestep and that its event fires once. The feel of the two-unit step against real avatar sizes still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * AI state that returns an avatar to its home spot once play stops, then invokes the in-place
  * event and goes idle. Each Update first calls CheckTeleport, which moves an avatar that has
- * fallen below the pitch or is off screen. Away from home it steers there, and if it stays stopped
- * past the GoHomeBlockedTimeOut constant it is marked blocked. Within 0.5 units of home, or once
+ * fallen below the pitch or is off screen. Away from home it steers there. When its stops add up
+ * past the GoHomeBlockedTimeOut constant it sidesteps the obstacle and heads home again; when no
+ * sidestep is left or possible it is marked blocked. Within 0.5 units of home, or once
  * blocked, it halts, eases onto the spot and turns toward a look target; when both are done it
  * fires the event and idles. Exit stops movement, sends the event if still pending and releases
  * the team lock.
@@ -33,10 +34,38 @@
         /// </summary>
         private bool m_Teleported = false;
         /// <summary>
-        /// Total time spent stopped while walking home; it is never reset, so separate stops add
-        /// up.
+        /// Time spent stopped since the walk home or the latest detour began. Only the start of a
+        /// detour resets it, so separate stops within one attempt add up.
         /// </summary>
         private float m_BlockedTimer = 0.0f;
+
+        /// <summary>
+        /// Number of detours an avatar may try before it is marked blocked.
+        /// </summary>
+        private const int MaxDetours = 2;
+        /// <summary>
+        /// Length of the sidestep in world units. Closer to home than this, no detour is made.
+        /// </summary>
+        private const float DetourLength = 2.0f;
+        /// <summary>
+        /// Distance passed to GoToPosition for the detour point; the exact spot does not matter.
+        /// </summary>
+        private const float DetourTolerance = 0.5f;
+        /// <summary>
+        /// Seconds after which a detour is abandoned, in case its point cannot be reached.
+        /// </summary>
+        private const float DetourTimeOut = 2.0f;
+
+        /// <summary>
+        /// True while the avatar heads for m_DetourPosition instead of home.
+        /// </summary>
+        private bool m_Detouring = false;
+        private Vector3 m_DetourPosition = Vector3.zero;
+        private float m_DetourTimer = 0.0f;
+        /// <summary>
+        /// Detours started so far; it also decides which side is tried first.
+        /// </summary>
+        private int m_DetourCount = 0;
 
         private bool m_PositionAdjusted = false;
         private bool m_Blocked = false;
@@ -75,6 +104,9 @@
             // 0.25 is 0.5 squared, so this is within half a unit of home.
             if (sqrDistanceToHomePosition < 0.25f || m_Blocked)
             {
+                // Once settling starts, a pending detour must not lead the avatar away again.
+                m_Detouring = false;
+
                 Brain.ArrivalSteer.Disable();
                 Brain.SeekSteer.Disable();
                 Brain.AvatarControlled.Move(
@@ -99,12 +131,19 @@
             }
             else
             {
-                // The frame that detects blocking returns without moving; later frames take the
-                // settle branch because m_Blocked stays set.
+                // The frame that gives up returns without moving; later frames take the settle
+                // branch because m_Blocked stays set. A detour started here is followed at once.
                 if (CheckBlocking())
                     return;
 
-                MoveToHomeBase();
+                if (m_Detouring)
+                {
+                    MoveAlongDetour();
+                }
+                else
+                {
+                    MoveToHomeBase();
+                }
             }
 
         }
@@ -210,6 +249,8 @@
 
                     tout += Camera.main.ViewportToWorldPoint(pos);
                     AvatarControlled.Transform.position = tout;
+                    // The detour point was chosen from the place the avatar has just left.
+                    m_Detouring = false;
                     m_Teleported = true;
                 }
             }
@@ -274,12 +315,78 @@
 
                 if (m_BlockedTimer > Brain.GetConstant("GoHomeBlockedTimeOut"))
                 {
+                    // Try to get around the obstacle before settling away from home.
+                    if (TryStartDetour())
+                        return false;
+
                     m_Blocked = true;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks a point beside the avatar, perpendicular to its way home, and starts a detour to
+        /// it. Returns false when no detour is left, home is too close or both sides are off the
+        /// field.
+        /// </summary>
+        private bool TryStartDetour()
+        {
+            if (m_DetourCount >= MaxDetours)
+                return false;
+
+            // A sidestep longer than the remaining way would only lead the avatar away from home.
+            Vector3 wayHome = (Brain.HomePosition - Position).NoY();
+            if (wayHome.sqrMagnitude < DetourLength * DetourLength)
+                return false;
+
+            // The first detour prefers the avatar's right, so two avatars that meet head-on step
+            // to opposite sides; the second prefers the left. Example: from (0,0,0) with home at
+            // (0,0,10) the first point is (2,0,0).
+            Vector3 step = Vector3.Cross(Vector3.up, wayHome.normalized) * DetourLength;
+            if (m_DetourCount % 2 == 1)
+            {
+                step = -step;
+            }
+
+            if (!IsDetourAllowed(Position + step))
+            {
+                step = -step;
+                if (!IsDetourAllowed(Position + step))
+                    return false;
+            }
+
+            m_DetourPosition = Position + step;
+            m_DetourTimer = 0.0f;
+            m_BlockedTimer = 0.0f;
+            m_Detouring = true;
+            ++m_DetourCount;
+
+            // The walk close to home may have slowed the avatar down.
+            Brain.Run();
+            return true;
+        }
+
+        private bool IsDetourAllowed(Vector3 detourPosition)
+        {
+            // An avatar that stands or lives off the field has to move out there anyway.
+            if (Field.IsPositionOutField(Brain.HomePosition) || Field.IsPositionOutField(Position))
+                return true;
+
+            return !Field.IsPositionOutField(detourPosition);
+        }
+
+        private void MoveAlongDetour()
+        {
+            m_DetourTimer += Time.deltaTime;
+
+            // Reached or timed out, the next frame steers home again.
+            if (GoToPosition(m_DetourPosition, DetourTolerance) || m_DetourTimer > DetourTimeOut)
+            {
+                m_Detouring = false;
+            }
         }
 
         private void MoveToHomeBase()
